Running several quizzes in one lesson is fragile, because each quiz shares its timer, countdown, polling and submission data with the one before. If the teacher continues quickly after stopping, the finished quiz can go unsaved or be saved under the next quiz's details. Finished countdowns keep being called, and a new quiz opens on the old time and counts.

Each quiz should stand alone. It should start with its full duration and zero answers, show its final count on stopping, and be saved with its own details. Stopping when no quiz is running should do nothing.

The state of a running quiz sits in window-level fields: timer, processCount and testWorker, plus the shared examModel. Begin overwrites the first three, and the handlers read whatever the fields hold when they happen to run. That is fine for one quiz. It becomes a problem when a teacher runs a second quiz soon after the first, because work belonging to the first can still be in flight.

The most serious case is submission. btnStop_Click starts SubmitWorker with no argument, and SubmitWorker_DoWork later checks ShowExamModel.QuizStudent.Count on a worker thread. btnJixu_Click calls Clear on that same list from the UI thread. Nothing orders the two, so a quick click on Continue can empty the list before the worker looks at it.

Suppose a class of 40 has 35 answers. Stop snapshots the lists and starts the worker. If btnJixu_Click gets in first, the present condition compares 0 with 0, is false, and the quiz is neither submitted nor put into historyList. With the number copied at Stop, the worker compares 35 with 0 whatever the teacher clicks, and the submission goes ahead.

There is a second form of the same fault. The worker passes the shared examModel to CommonClass.Submit_Quiz and only afterwards clones it for the history. That object is reused for every quiz, so a new quiz begun while the submission is slow can change its fields in between. The history could then show the first quiz with the second one's details. Taking the clone at Stop, right after endTime is set, closes that gap, and the same copy can serve both the submission and the history entry.

The countdown has a quieter leak. Begin adds the new ProcessCount's ProcessCountDown to CountDown, and neither btnStop_Click nor timer_Tick takes it off again. After three quizzes the event holds three handlers, two of them for countdowns nobody displays. The labels read processCount directly, so the display is probably still right, but every finished counter stays alive and is called on each tick. Stop is the natural place to detach the handler, since that is where the quiz ends.

Polling has a narrow race too. testWorker_RunWorkerCompleted checks IsStart and then restarts testWorker through the field. If a wait that began before Stop completes after the next Begin, IsStart is true again and the field names the new worker, which is already busy, so RunWorkerAsync throws InvalidOperationException. With a 100 ms sleep this is unlikely by hand, but the handler has no means of noticing that it belongs to an older quiz.

I want one small private class, QuizRun, holding the timer, the countdown, the worker, the record and the answered count, with currentRun pointing at the live one. The alternative is to patch each fault separately: a flag for submission, a second field for the old handler, a comparison on the worker's sender. Each would work, but the cause would remain, namely that several quizzes share the same fields. A per-quiz object makes it plain what a late callback belongs to.

The polling worker already has the channel I need: testWorker_DoWork copies e.Argument to e.Result. If Begin passes the run as the argument, the completed handler gets it back and compares it with currentRun. A mismatch means the quiz is over, so the handler returns without touching the labels or restarting anything. The IsStart check stays as it is, so clearing that public property still ends the loop.

That early return has a side effect I must cover. Today the wait pending at Stop still completes and refreshes the labels one last time, after StopTest has run. Once late results are ignored, that refresh would vanish and an answer from the last tenth of a second might never be counted on screen. So btnStop_Click reads getQTotal itself straight after clearing the run. The four label assignments move into showCounts, which the poll, the start and the stop all use with unchanged texts.

The start needs its own figures. Nothing in the start sequence writes lblTime, so after a quiz that ran out, where timer_Tick leaves 00分00秒, the next one can open on that text until its first tick a second later. For a duration of 5 the label should read 05分00秒 at once, with 已答0人 and the whole roster as unanswered. Setting both before the worker and timer start means the first poll and first tick simply take over.

timer_Tick needs care because it calls btnStop_Click and then still writes lblTime. Stop sets currentRun to null, so reading the field again for the label would fail with a null reference exactly when time runs out. Holding the run in a local at the top keeps the final 00分00秒. I leave the zero condition as it is; the doubled minute comparison is odd but has no bearing on this work.

btnStop_Click is public, so a call with nothing running deserves a defined result. Before any Begin it now reaches timer.Stop() on a null field, and after a finished quiz it would go through the whole stop again and submit a second time. Returning when currentRun is null handles both. I test the run rather than IsStart because the property can be set from outside, and a quiz whose flag has been cleared that way should still be stoppable. currentRun is cleared only after StopTest returns, so if that call throws, Stop can be tried again.

One doubt remains about Submit_Quiz. It receives only the exam record, so it probably takes the students' answers from the shared lists, perhaps from ShowExamModel. For that reason btnJixu_Click should assign new empty lists instead of clearing the old ones, so that a submission already holding a list is not emptied midway. If Submit_Quiz fetches those lists late, a quick Continue could still reach it, and that has to be checked there. Clone also needs to copy the plain fields, which its present use for the history suggests it does.

Tests should pin down the sequences rather than single methods. Stop with 35 answers followed at once by Continue must still submit one record, carrying the first quiz's examId. Three quizzes in a row must leave no countdown attached once the last has stopped. A completed poll carrying an earlier run must change no label and start no worker. A second Stop must submit nothing, and a quiz that runs to zero must end on 00分00秒 without an exception.

@@ -31,15 +31,39 @@
     public partial class QuizWindow : UserControl
     {
         /// <summary>
-        /// Ticks once a second while a quiz runs. A new timer is created on each Begin and is
-        /// stopped by btnStop_Click or when the countdown handler returns false.
-        /// </summary>
-        private DispatcherTimer timer;
-        /// <summary>
-        /// Countdown for the running quiz. Its ProcessCountDown method is attached to CountDown on
-        /// each Begin.
-        /// </summary>
-        private ProcessCount processCount;
+        /// Holds what belongs to one quiz only. A new one is created on each Begin, so a late
+        /// callback of a finished quiz cannot reach the timer, worker or record of the next.
+        /// </summary>
+        private class QuizRun
+        {
+            /// <summary>
+            /// Ticks once a second while the quiz runs. It is stopped by btnStop_Click or when the
+            /// countdown handler returns false.
+            /// </summary>
+            public DispatcherTimer timer;
+            /// <summary>
+            /// Countdown of this quiz. Its ProcessCountDown method is attached to CountDown on
+            /// Begin and detached on Stop.
+            /// </summary>
+            public ProcessCount processCount;
+            /// <summary>
+            /// Drives the polling loop. It gets this QuizRun as its argument on every start.
+            /// </summary>
+            public BackgroundWorker testWorker;
+            /// <summary>
+            /// Copy of examModel taken on Stop. It is submitted and then kept in the history.
+            /// </summary>
+            public ExamMainModel examRecord;
+            /// <summary>
+            /// Number of roster students who answered, fixed on Stop.
+            /// </summary>
+            public int answeredCount;
+        }
+
+        /// <summary>
+        /// The quiz in progress, or null before the first Begin and after each Stop.
+        /// </summary>
+        private QuizRun currentRun = null;
 
         /// <summary>
         /// True between a successful Begin and Stop. It blocks a second Begin, and
@@ -114,7 +138,6 @@
 
         private Chart chart;
         private List<ExamMainModel> LVDatas = new List<ExamMainModel>();
-        private System.ComponentModel.BackgroundWorker testWorker;
         /// <summary>
         /// Replaced by CommonClass.Get_ExamMain on a background worker at load. Each submitted quiz
         /// is added at index 0, so the newest entry comes first.
@@ -371,17 +394,17 @@
                             // The examId is a GUID with its dashes removed (32 hex characters). It
                             // keys the answer records later read by getTmpValueList and getResult.
                             KthdPublic.examId = System.Guid.NewGuid().ToString().Replace("-", "");
-                            // The polling loop works like this: each run sleeps, and the
-                            // completion handler refreshes the counts and starts the worker again
-                            // while IsStart is true.
-                            testWorker = new BackgroundWorker();
-                            testWorker.WorkerSupportsCancellation = true;
-                            testWorker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
-                            testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
-                            testWorker.RunWorkerAsync();
-                            timer = new DispatcherTimer();
-                            timer.Interval = new TimeSpan(0, 0, 0, 1, 0);
-                            timer.Tick += new EventHandler(timer_Tick);
+                            QuizRun run = new QuizRun();
+                            // The polling loop works like this: the worker sleeps, and the
+                            // completion handler refreshes the counts and starts it again while
+                            // this quiz is the current one and IsStart is true.
+                            run.testWorker = new BackgroundWorker();
+                            run.testWorker.WorkerSupportsCancellation = true;
+                            run.testWorker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+                            run.testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+                            run.timer = new DispatcherTimer();
+                            run.timer.Interval = new TimeSpan(0, 0, 0, 1, 0);
+                            run.timer.Tick += new EventHandler(timer_Tick);
                             // Hours and seconds are fixed at zero, so only the minutes from the
                             // text box count.
                             int apm = Convert.ToInt32("0");
@@ -389,9 +412,17 @@
                             // The duration is converted to seconds. Example: "2" minutes gives
                             // 0*3600 + 2*60 + 0 = 120. Non-numeric text in txtLongTime is rejected
                             // before the worker starts.
-                            processCount = new ProcessCount((apm * 3600) + (ass * 60) + asss);
-                            CountDown += new QuizWindow.CountDownHandler(processCount.ProcessCountDown);
-                            timer.Start();
+                            run.processCount = new ProcessCount((apm * 3600) + (ass * 60) + asss);
+                            CountDown += new QuizWindow.CountDownHandler(run.processCount.ProcessCountDown);
+
+                            // The labels still hold the figures of the previous quiz, so they are
+                            // set to the full duration and no answers before anything runs.
+                            lblTime.Content = ass.ToString("00") + "分00秒";
+                            showCounts(0);
+
+                            currentRun = run;
+                            run.testWorker.RunWorkerAsync(run);
+                            run.timer.Start();
 
                             // The question type is the radio index plus one: rdoButton gives 1,
                             // rdoButton_1 gives 2 and any other choice gives 3.
@@ -443,18 +474,20 @@
         private void timer_Tick(object sender, EventArgs e)
         {
 
+            // btnStop_Click sets currentRun to null, so the run is held here for the label below.
+            QuizRun run = currentRun;
             if (OnCountDown())
             {
-                if (processCount.GetMinute().Equals("00") && processCount.GetMinute().Equals("00") && processCount.GetSecond().Equals("00"))
+                if (run.processCount.GetMinute().Equals("00") && run.processCount.GetMinute().Equals("00") && run.processCount.GetSecond().Equals("00"))
                 {
                     // Called with null arguments. btnStop_Click stops the timer itself.
                     btnStop_Click(null, null);
                 }
                 // Still runs after the stop, so the label ends on 00分00秒.
-                lblTime.Content = processCount.GetMinute() + "分" + processCount.GetSecond() + "秒";
+                lblTime.Content = run.processCount.GetMinute() + "分" + run.processCount.GetSecond() + "秒";
             }
             else
-                timer.Stop();
+                run.timer.Stop();
 
         }
 
@@ -466,37 +499,60 @@
         /// </summary>
         private void testWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Hands the QuizRun back, so the completed handler knows which quiz it polls for.
             e.Result = e.Argument;
             Thread.Sleep(100);
         }
 
         private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // getQTotal gives the number who answered, and the unanswered count is the roster size
-            // minus that. For example, 40 students and 35 answers show 已答35人 and 未答5人.
-            int Qtotal = AnswerCard.DAL.CardInfoDAL.getQTotal();
+            QuizRun run = (QuizRun)e.Result;
+            // A wait that began before Stop can end after it, or even after the next Begin. It then
+            // belongs to a finished quiz and must not touch the labels or restart a worker.
+            if (run != currentRun)
+                return;
+
+            showCounts(AnswerCard.DAL.CardInfoDAL.getQTotal());
+            // The worker can be restarted from its own completed handler because it is no longer
+            // busy. The loop also ends when IsStart is set to false.
+            if (IsStart)
+            {
+                run.testWorker.RunWorkerAsync(run);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number who answered. The unanswered count is the roster size minus that; for
+        /// example, 40 students and 35 answers show 已答35人 and 未答5人.
+        /// </summary>
+        private void showCounts(int Qtotal)
+        {
             lblCount.Content = Qtotal;
             lblPelcount.Text = "共" + CommonClass.StudentList.Count + "人";
             lblPelcount_2.Text = "已答" + Qtotal + "人";
             lblPelcount_3.Text = "未答" + (CommonClass.StudentList.Count - Qtotal) + "人";
-            // The worker can be restarted from its own completed handler because it is no longer
-            // busy. The loop ends once Stop sets IsStart to false.
-            if (IsStart)
-            {
-                testWorker.RunWorkerAsync();
-            }
         }
 
         /// <summary>
         /// Stops the device test and the timer, rebuilds the answered and unanswered lists from the
         /// card records, and snapshots them into ShowExamModel. It then draws the chart, switches
-        /// to the result grid and submits the record in the background.
+        /// to the result grid and submits the record in the background. It does nothing when no
+        /// quiz is running.
         /// </summary>
         public void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            QuizRun run = currentRun;
+            if (run == null)
+                return;
+
             TeachTest.StopTest(banbantong.Settings.bbtConfig.classId);
             IsStart = false;
-            timer.Stop();
+            run.timer.Stop();
+            // Without this the finished countdown would be called during every later quiz.
+            CountDown -= new QuizWindow.CountDownHandler(run.processCount.ProcessCountDown);
+            currentRun = null;
+            // A poll still waiting is ignored from here on, so the final count is read now.
+            showCounts(AnswerCard.DAL.CardInfoDAL.getQTotal());
 
             CommonClass.QuizStudent.Clear();
             CommonClass.NoStudentList.Clear();
@@ -508,20 +564,24 @@
             ShowExamModel.QuizStudent = CommonClass.QuizStudent.GetRange(0, CommonClass.QuizStudent.Count);
             ShowExamModel.NoStudentList = CommonClass.NoStudentList.GetRange(0, CommonClass.NoStudentList.Count);
             loadChart();
-            // The polling loop ends because IsStart is now false, which the completion handler
-            // checks before restarting.
-            testWorker.CancelAsync();
-            testWorker.Dispose();
+            // The polling loop ends because this run is no longer currentRun, which the completion
+            // handler checks before anything else.
+            run.testWorker.CancelAsync();
+            run.testWorker.Dispose();
 
             // endTime is read from KthdPublic after StopTest has run.
             examModel.endTime = KthdPublic.endTime;
+            // The submission works on its own copy and count, because the next Begin overwrites
+            // examModel and the Continue button empties ShowExamModel.
+            run.examRecord = (ExamMainModel)examModel.Clone();
+            run.answeredCount = CommonClass.QuizStudent.Count;
 
             quizStart = "end";//答题结束，加载界面
             //保存测验记录
             BackgroundWorker SubmitWorker = new BackgroundWorker();
             SubmitWorker.WorkerSupportsCancellation = true;
             SubmitWorker.DoWork += SubmitWorker_DoWork;
-            SubmitWorker.RunWorkerAsync();
+            SubmitWorker.RunWorkerAsync(run);
         }
 
         #endregion 
@@ -531,11 +591,13 @@
         /// </summary>
         void SubmitWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (ShowExamModel.QuizStudent.Count > 0)
-            {
-                CommonClass.Submit_Quiz(examModel);
-                // The clone is inserted at the front, so the newest quiz is listed first.
-                historyList.Insert(0, (ExamMainModel)examModel.Clone());
+            QuizRun run = (QuizRun)e.Argument;
+            if (run.answeredCount > 0)
+            {
+                CommonClass.Submit_Quiz(run.examRecord);
+                // The record is inserted at the front, so the newest quiz is listed first. It is
+                // already a copy of its own and needs no further clone.
+                historyList.Insert(0, run.examRecord);
             }
         }
 
@@ -550,9 +612,11 @@
         private void btnJixu_Click(object sender, RoutedEventArgs e)
         {
 
-            ShowExamModel.StudentList.Clear();
-            ShowExamModel.QuizStudent.Clear();
-            ShowExamModel.NoStudentList.Clear();
+            // New lists instead of Clear, because the submission of the finished quiz may still be
+            // reading the old ones on its worker thread.
+            ShowExamModel.StudentList = new List<StudentModel>();
+            ShowExamModel.QuizStudent = new List<StudentModel>();
+            ShowExamModel.NoStudentList = new List<StudentModel>();
             devConn = false;
             quizStart = "";
         }
